Make claiming a finished mission's reward belong to the row and mission the player clicked. Today one shared flag guards the get animation, and any row being disabled or destroyed clears it, so a second claim can start while the first is still animating. The reward request also uses whatever data the row holds when the animation ends, not what was clicked. A running claim should block all other rows until it ends, and should request the clicked mission. Disabling or destroying its own row should abandon the claim, with no request sent later and the animation back at its start.

The get button starts a claim in two steps. The click sets the static isPlay, rewinds mGetAnimation and enables it, and the handler on onFinished then raises "GetReward" and clears isPlay. Between the two lies the whole length of the tween, and everything that can happen to the list in that window is handled loosely. The flag says that some row is animating, but not which one, and nothing records which mission the player asked for.

The first consequence is in OnDisable and OnDestroy. Both set isPlay to false without asking whether this row is the one that set it. Take three rows, A, B and C. The player clicks get on A, so isPlay is true. B is then disabled, for instance because the list shrinks, and isPlay becomes false while A's tween still runs. A click on C now passes the check, because C's own mGetAnimation is not enabled and isPlay is false, and two claims overlap. With an owner stored in place of a flag, B's OnDisable finds that claimingRow is A and leaves it alone, so the click on C returns early until A finishes.

The second consequence is the payload. The finish handler reads mData when it runs, not when the button is pressed. If the row shows mission 1 at the click and is given mission 2 before the tween ends, the present lines raise "GetReward" with mission 2, which the player never asked for. Keeping the mission at click time makes the same sequence raise it with mission 1. List rows are probably refilled when the mission list refreshes, so this is a plausible order of events.

The third is a row disabled in the middle of its own claim. OnDisable frees the lock but leaves mGetAnimation enabled and its finish handler attached. If the tween sits inside the row, as it probably does, it goes on when the row is shown again, and the reward request goes out then, with no lock held and perhaps for other data. I want a disabled row to drop its claim: stop the tween, put it back to its beginning and send nothing. The alternative is to send the request at once from OnDisable, but that raises an event in the middle of teardown, when the listener may be going away too. Abandoning is safer, and the player can press the button again.

So I replace the bool with a static reference to the claiming row. It does the job of the flag, since a non-null value means busy, and it also answers whether the lock is mine. A per-row bool beside the static flag could do it too, but then two values have to agree at all times. The static scope itself stays, because one claim at a time across all rows is the intent of the present check. The mGetAnimation.enabled test stays as well, so a tween that is already moving for any other reason still blocks the click.

I also move the onFinished registration out of the click handler, so it happens once while the row sets itself up. That means the handler is attached before any click, and a tween that finishes without a claim, say one left enabled in the prefab, would reach it. The ownership check at the top of the handler covers that: if claimingRow is not this row, it returns without raising anything. One side effect is that a row whose mGetAnimation is unassigned fails during setup and not at the first click. Such a row cannot claim anything today either, so I accept that.

Inside the finish handler I copy the mission to a local and clear both fields before calling eventHandler. The handler may well rebuild or disable rows, and by then this claim is over, so AbandonClaim has nothing to do and does not rewind an animation that finished normally. It also means an exception in a listener no longer leaves the lock set. The event name is unchanged, and the argument is still the mission, only fixed at the click. I pass it as XmlMission, which eventHandler should accept since it takes mData now, though that signature is worth a check.

AbandonClaim serves both OnDisable and OnDestroy. On destruction OnDisable normally runs first, so the second call usually returns at the ownership check. The tween may live on another object that is destroyed earlier, so the method tests mGetAnimation before touching it. The reset of the selection toggle in OnDisable is a separate matter and stays after the call.

Tests should pin four cases. Disabling B during A's claim must keep C's button ignored. Replacing A's data during the tween must still raise "GetReward" once, with the clicked mission. Disabling A during its tween and enabling it again must raise nothing, leave the tween stopped and let any row start a new claim. An undisturbed claim must raise the event once, and a second claim on the same row must again raise it only once.

@@ -1,7 +1,8 @@
 /*
  * List row for a mission the server reports as ready. It shows the description and selection
  * state. Clicking the row raises "OpenComReward". Clicking the get button plays a tween, and only
- * when the tween finishes does it raise "GetReward" with the row's data.
+ * when the tween finishes does it raise "GetReward" with the mission that was clicked. Disabling
+ * the row before then abandons the claim.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
     private TweenPosition mGetAnimation;
 
     /// <summary>
-    /// Static, so while one row's animation runs every row's get button is ignored. Disable and
-    /// destroy clear it.
+    /// The row whose get animation is running, or null. Static, so while one row's animation runs
+    /// every row's get button is ignored. Only the claiming row clears it.
     /// </summary>
-    private static bool isPlay = false;
+    private static UITaskGetItemRenderer claimingRow = null;
+
+    /// <summary>
+    /// The mission shown when the get button was clicked. The row may be given other data before
+    /// the animation ends.
+    /// </summary>
+    private XmlMission mClaimedMission;
 
     protected override void Start()
     {
@@ -34,20 +41,27 @@
         UIButton btn = UnityHelper.GetButton(this.transform, "btnGet");
         EventDelegate.Add(btn.onClick, delegate()
         {
-            if (mGetAnimation.enabled || isPlay)
+            if (mGetAnimation.enabled || claimingRow != null)
             {
                 return;
             }
-            isPlay = true;
+            claimingRow = this;
+            mClaimedMission = mData as XmlMission;
             mGetAnimation.ResetToBeginning();
             mGetAnimation.enabled = true;
-            // The reward event fires only after the animation completes; the lock is released
-            // there too.
-            EventDelegate.Add(mGetAnimation.onFinished, delegate()
+        });
+        // The reward event fires only after the animation completes. The claim is released first,
+        // so the listener is free to rebuild or disable this row.
+        EventDelegate.Add(mGetAnimation.onFinished, delegate()
+        {
+            if (claimingRow != this)
             {
-                eventHandler("GetReward", mData);
-                isPlay = false;
-            } );
+                return;
+            }
+            XmlMission mission = mClaimedMission;
+            claimingRow = null;
+            mClaimedMission = null;
+            eventHandler("GetReward", mission);
         });
         UILabel lbBtnText = UnityHelper.GetLabel(btn, "Label");
         lbBtnText.text = XmlModel.GetLanguage("task_finish");
@@ -63,7 +77,7 @@
 
     void OnDisable()
     {
-        isPlay = false;
+        AbandonClaim();
         if (mData == null)
         {
             return;
@@ -72,8 +86,26 @@
         mSelectToggle.value = (mData as XmlMission).isSelect;
     }
 
+    /// <summary>
+    /// Gives up the claim this row has started, if any. Another row's claim is left alone.
+    /// </summary>
+    private void AbandonClaim()
+    {
+        if (claimingRow != this)
+        {
+            return;
+        }
+        claimingRow = null;
+        mClaimedMission = null;
+        if (mGetAnimation != null)
+        {
+            mGetAnimation.enabled = false;
+            mGetAnimation.ResetToBeginning();
+        }
+    }
+
     protected void OnDestroy()
     {
-        isPlay = false;
+        AbandonClaim();
     }
 }
